The combined-payment hint on the keyboard payment view is lost whenever it is raised at the wrong moment. If the view is hidden, or its popup has not loaded yet, the request is thrown away and the cashier never sees it, even when the view appears a moment later.

Hosts should be able to opt in, per view, to having such a hint kept and shown once when the view can display it. A hint kept for one payment page must not surface on the next. Views that do not opt in must behave as they do today.

OpenPopup is where the hint event ends up, and it has a single condition: the popup must be captured and loaded, and the view must be visible. When that holds, IsOpen becomes true. When it does not, the method does nothing, and its comment says plainly that the hint is dropped. Nothing records that a hint was requested, so nothing can make up for it later.

The event is a one-off signal, while readiness is a state that arrives on its own schedule. The popup reference is only filled in by PopupLoadedHandler, and the view may be hidden behind something else when the event fires. Whether the cashier sees the hint therefore depends on ordering that the publisher probably knows nothing about. The view is the one place that knows when it is ready, so the remedy belongs here.

I do not want to change the default. The hint arrives through a shared event aggregator, so other views may well subscribe to the same event, and a hidden view that silently saves the hint could repeat one that was already shown elsewhere. That makes this a choice for whoever hosts the view. A dependency property, KeepHintUntilShown, registered in the same way as the one this class already has and defaulting to false, lets a host set it in XAML or bind it.

The memory itself can be one boolean, _isHintPending. A queue or a counter would replay several identical popups, which helps nobody; one reminder is enough however many events came in. OpenPopup clears the flag when it opens the popup, and otherwise sets it to the value of the option. No locking is needed, because the subscription already moves the call onto the dispatcher thread, and the other places that touch the flag are UI events.

Two moments can turn an unready view into a ready one: the view becoming visible, and the popup loading. Both call the same helper, SchedulePendingHint, which returns at once when nothing is pending. I prefer these events to a polling timer, since they are exactly the two halves of the condition in OpenPopup. They can arrive in either order, and whichever comes first while the view is still not ready simply leaves the hint pending for the other.

Opening the popup directly inside its Loaded handler would be risky. The toast that closes the popup is captured from its own Loaded event, and that may come after the popup's. Opening too early could show a popup with no toast to close it. So the helper queues the work at DispatcherPriority.Input, which sits below Loaded, giving Loaded work already queued a chance to run first. If the toast has still not been captured by then, the outcome is the one an immediate hint would have in that situation; I am not trying to alter that part.

Because the work is queued, the state can change before it runs. The callback therefore checks the flag and the option again, then goes through OpenPopup, which rechecks the loaded and visible condition. If both triggers queue a callback, the first one that opens the popup clears the flag and the second finds nothing to do. If the view is hidden again in between, OpenPopup just marks the hint pending once more. While the option is switched off, a hint kept earlier is not shown.

A kept hint also needs an end to its life. It concerns the payment page that was current when it was raised, so showing it over a later page would be misleading. I clear the flag on DataContextChanged when the old value was a PaymentPageViewModel. I look at the old value on purpose: a first assignment, from null to a view model, is part of normal start-up, and a hint raised just before it should survive. The cost is that detaching the view from its page also forgets the hint, which seems the safer side to err on.

Take a hint raised while IsVisible is false and the popup is loaded. Today the condition is false, IsOpen stays false, and showing the view afterwards changes nothing. With KeepHintUntilShown true, the flag becomes true, the visibility change queues the callback, and IsOpen becomes true once; hiding and showing the view again does nothing more. With the option left at false, the flag is set to false and the hint is lost exactly as now. A hint raised when everything is ready opens the popup immediately under either setting.

Tests should pin down that default loss first, then the opted-in cases: hidden then shown, raised before the popup loads, and two hints while hidden giving one opening. Another should swap one PaymentPageViewModel for a second while a hint is pending and expect no popup. All of them need to pump the dispatcher past Input priority before asserting, since the kept hint opens asynchronously. The header comment also has to mention the option, because it describes when the hint appears.

@@ -4,7 +4,8 @@
  * method list changes. Short lists are padded with placeholders and long ones are truncated, and
  * the More button opens a full selection dialog. A hint event opens a popup, and a toast closes it
  * after five seconds. Both the popup and the toast are captured from their Loaded events, so the
- * hint only shows after both have loaded.
+ * hint only shows after both have loaded. A hint raised too early, or while the view is hidden, is
+ * dropped unless KeepHintUntilShown is set, in which case it is shown once the view is ready.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -35,12 +36,31 @@
         public static readonly DependencyProperty ConfirmCommandProperty =
             DependencyProperty.Register(nameof(ConfirmCommand), typeof(ICommand), typeof(PaymentMethodsWithKeyboardView2), new PropertyMetadata(null));
 
+        /// <summary>
+        /// KeepHintUntilShown defaults to false, and a hint that cannot be shown at once is
+        /// dropped. When true, one such hint is kept and shown as soon as the view is ready.
+        /// </summary>
+        public static readonly DependencyProperty KeepHintUntilShownProperty =
+            DependencyProperty.Register(nameof(KeepHintUntilShown), typeof(bool), typeof(PaymentMethodsWithKeyboardView2), new PropertyMetadata(false));
+
         private ToastPresenter _toast;
         private Popup _popup;
+        private bool _isHintPending;
 
         public PaymentMethodsWithKeyboardView2()
         {
             this.InitializeComponent();
+            // A hint kept while the view was hidden is shown when the view appears.
+            IsVisibleChanged += (sender, e) => SchedulePendingHint();
+            // A kept hint belongs to the page it was raised for, so leaving that page drops it.
+            // The first assignment of a page has no old page and keeps the hint.
+            DataContextChanged += (sender, e) =>
+            {
+                if (e.OldValue is PaymentPageViewModel)
+                {
+                    _isHintPending = false;
+                }
+            };
             // The hint event may be published off the UI thread, while the popup must be touched
             // on it, so the call is marshalled through Dispatcher.Invoke and runs synchronously.
             EventAggregatorFactory.GetInstance().GetEvent<ShowEnableMultiPaymentHintEvent>().Subscribe(() =>
@@ -77,6 +97,12 @@
         {
             get => (ICommand)GetValue(ConfirmCommandProperty);
             set => SetValue(ConfirmCommandProperty, value);
+        }
+
+        public bool KeepHintUntilShown
+        {
+            get => (bool)GetValue(KeepHintUntilShownProperty);
+            set => SetValue(KeepHintUntilShownProperty, value);
         }
 
         protected override void OnOperateMethodDatasUpdated(
@@ -177,11 +203,36 @@
 
         private void OpenPopup()
         {
-            // The hint is dropped when the popup has not loaded yet or this view is hidden.
+            // When the popup has not loaded yet or this view is hidden, the hint is kept for
+            // later if KeepHintUntilShown is set, and dropped otherwise.
             if (_popup is { IsLoaded: true } && IsVisible)
             {
+                _isHintPending = false;
                 _popup.IsOpen = true;
             }
+            else
+            {
+                _isHintPending = KeepHintUntilShown;
+            }
+        }
+
+        private void SchedulePendingHint()
+        {
+            if (!_isHintPending)
+            {
+                return;
+            }
+
+            // Input priority is below Loaded, so Loaded handlers that are already queued, such as
+            // the one capturing the toast, run before the popup opens.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The hint may have been shown or dropped since this call was queued.
+                if (_isHintPending && KeepHintUntilShown)
+                {
+                    OpenPopup();
+                }
+            }));
         }
 
         private void ToastPresenterLoadedHandler(object sender, RoutedEventArgs e)
@@ -195,6 +246,7 @@
         {
             // Keeps the popup so OpenPopup and the toast callback can open and close it.
             _popup = sender as Popup;
+            SchedulePendingHint();
         }
 
         private void PopupOpenedHandler(object sender, EventArgs e)
